The editor self-test sleeps for a fixed time after opening a window, typing a recipient or saving, then assumes the work is done. On a slow machine it fails for no real reason, or passes without proving anything: the Escape check succeeds if no suggestions ever appeared. The outcome should depend on behaviour, not machine speed. Slow steps should get more time, a window that never opens should be named in the failure, and recipient checks should confirm that suggestions were offered and full addresses accepted. Existing labels stay; extra passed labels in the report are fine.

The self-test drives asynchronous work with fixed sleeps. It calls QaCompose, sleeps 160 ms and takes the last owned window. It types "sam", sleeps 550 or 450 ms and looks for an open popup. It clicks "Save signature", sleeps 450 ms and reads the store. Each number is a guess about how long the step takes, and nothing in the code notices when the guess is wrong.

The obvious consequence is a false failure. Suppose the lookup behind the Cc field needs 700 ms on a busy machine. Under the present lines the test looks after 450 ms, OpenPopup returns null, and the run ends with "Cc has address suggestions" although the list would have appeared a quarter of a second later. With a wait that goes on until the list is there, the same lookup is seen shortly after 700 ms and the check passes.

The worse consequence is a false pass. The Escape case types "sam", sleeps, presses Escape and requires that no popup is open. If the lookup is late or broken, no popup was open in the first place, so the requirement holds without Escape doing anything. I want the test to establish that suggestions are showing before it dismisses them.

The middle-token case has a similar hole. Its text is "first@example.invalid, sam, last@example.invalid", and after Enter it asks for three mailboxes and the last address. If no list has opened, Enter accepts nothing and the text is unchanged. As far as I know, MimeKit's default parser options accept an address without a domain, so the bare "sam" probably counts as a mailbox, the count is 3, and the check passes with nothing replaced. The same probably applies to the first selection and to Cc and Bcc, where one parsed mailbox is enough.

Both holes are closed in the recipient section. One local helper, Suggest, types into a field and reports whether a list with at least one RecipientSuggestion is showing, optionally one with a given email. Another, Complete, counts the parsed mailboxes but returns 0 if any of them lacks an "@". For the unchanged middle-token text above it gives 0 rather than 3, so the check fails as its label says it should. When the token has really been replaced by an address, it gives 3 as before.

For the waiting itself I considered simply raising the numbers. That moves the threshold without removing it, and it makes every healthy run pay for the slowest machine. I also considered dropping the sleeps and polling from the start. That would be faster, but it brings a new risk: a window can contain its controls before it has finished loading, and the old pauses may be covering for that. I can't tell from the controls alone when such loading is over.

So Settle keeps each existing pause as a minimum and then polls a condition every 25 ms for up to ten more seconds. A run that passes today sees every step at least as late as it does now, and only a step that isn't ready gets extra time. The price is that a real failure takes up to about ten seconds longer to surface, which I accept for a self-test.

Settle returns false when time runs out; it does not throw. In most places the labelled check that follows is the right one to fail, with the text it already has. For example, if the reopened editor never shows its image, the run still ends with the existing message about reopening a signature, not with a generic timeout.

Windows need a little more than waiting. OwnedWindows.Last() either throws an unlabelled error on an empty list or returns whatever older window is still there, and the test would then search the wrong visual tree. NextWindow keeps a set of windows already handled and accepts only one outside that set. If none turns up, it throws with a name, such as "Composer did not open". If the window opens but its control is missing, the window is still returned and the later lookup or check fails on it.

This relies on each opening producing a new window object. A closed Avalonia window can't be shown again, so that should hold, but if the application hides and reuses a window, NextWindow would reject it; that is worth confirming on the first run. The set starts with whatever the main window already owns just before the first QaCompose.

The readiness conditions stay close to what the test needs next. The composer is ready when its "Recipient" box exists, the signature window when its SignatureRichEditor reports NativeReady, and the preview when it holds a NativeHtmlView. On the reopened signature window I also wait for an ImageCount of 1, since the next check reads the picture. After saving I wait for at least one signature and one default in the settings, and the Single calls remain the judges of the exact count.

The format round trip is one place where I leave a plain sleep. After SelectedIndex becomes 1 there is a 90 ms pause, and I see no signal in those lines that says the source view is in place. The return to index 0 does have one: the image count and the width of 96, so that wait gets a condition. It may already be true at once, which is why keeping the 200 ms minimum matters there.

Existing labels keep their text and their order. Two labels join the passed list: one for suggestions on the token between two others, and one for the list reopening before Escape. Cc and Bcc become slightly stricter, since an open popup without any recipient items no longer satisfies them. The entry point keeps its signature, so MainWindow, which awaits it when --qa-editors is given, needs nothing.

This is itself a test, so the way to verify it is to provoke it. Delaying the recipient lookup beyond 450 ms should still end in a pass. Disabling the lookup should fail at the first suggestion check, and disabling it only after that check should no longer let the middle-token or Escape cases through. Suppressing the composer should produce the named message.

@@ -48,11 +48,24 @@
             owner.QaReload();
             await Task.Delay(100);
 
+            // Windows handled so far are remembered, so a window that is slow to open cannot be
+            // mistaken for an older one that is still owned.
+            var seen = new HashSet<Window>(owner.OwnedWindows);
+            // A window that opens but never becomes ready is still returned; the checks that
+            // follow then fail on it. Only a window that never opens is reported here.
+            async Task<Window> NextWindow(Window parent, string name, int pause, Func<Window, bool> ready)
+            {
+                Window? Newest() => parent.OwnedWindows.LastOrDefault(w => !seen.Contains(w));
+                await Settle(pause, () => Newest() is { } window && ready(window));
+                var opened = Newest() ?? throw new Exception(name + " did not open");
+                seen.Add(opened);
+                return opened;
+            }
+            bool ComposerReady(Window window) => Has<TextBox>(window, c => c.PlaceholderText == "Recipient");
+            bool EditorReady(Window window) => Has<SignatureRichEditor>(window, c => c.NativeReady);
+
             owner.QaCompose();
-            await Task.Delay(160);
-            // The composer is taken to be the newest owned window, so QaCompose must have opened
-            // it within the delay above.
-            var composer = owner.OwnedWindows.Last();
+            var composer = await NextWindow(owner, "Composer", 160, ComposerReady);
             // Single throws when no TextBox or more than one has this placeholder, which fails the
             // run through the outer catch.
             TextBox Field(string placeholder)
@@ -60,40 +73,46 @@
             // Returns null when no popup is open, which is how the code tells that no suggestion
             // list is showing.
             Popup? OpenPopup() => composer.GetVisualDescendants().OfType<Popup>().FirstOrDefault(p => p.IsOpen);
+            // The popup child must be a Border wrapping a ListBox whose items carry a
+            // RecipientSuggestion in Tag; any other shape counts as no suggestion. Without an
+            // email, any suggestion will do.
+            bool Offers(string? email)
+                => (OpenPopup()?.Child as Border)?.Child is ListBox list
+                    && list.Items.OfType<ListBoxItem>().Any(i => i.Tag is RecipientSuggestion s && (email is null || s.Email == email));
+            // Types into the field and tells whether the asynchronous lookup came up with a list.
+            async Task<bool> Suggest(TextBox field, string text, int caret, int pause, string? email = null)
+            {
+                field.Focus();
+                field.Text = text; field.CaretIndex = caret;
+                return await Settle(pause, () => Offers(email));
+            }
+            // Counts the recipients in the field, or gives 0 when one of them has no domain: the
+            // parser may take a bare "sam" for a mailbox, which would hide that nothing was accepted.
+            int Complete(TextBox field)
+                => InternetAddressList.TryParse(field.Text, out var list) && list.Mailboxes.All(m => m.Address.Contains('@'))
+                    ? list.Mailboxes.Count() : 0;
             var to = Field("Recipient");
-            to.Focus();
-            // With the caret at 3, right after "sam", the whole text is the token being looked up;
-            // the delay gives the asynchronous lookup time to open its popup.
-            to.Text = "sam"; to.CaretIndex = 3;
-            await Task.Delay(550);
-            // The popup child must be a Border wrapping a ListBox whose items carry a
-            // RecipientSuggestion in Tag; any other shape yields null and the check fails.
-            var firstPopup = OpenPopup()?.Child as Border;
-            var firstList = firstPopup?.Child as ListBox;
-            Require(firstList?.Items.OfType<ListBoxItem>().Any(i => i.Tag is RecipientSuggestion s && s.Email == "sam@example.invalid") == true,
+            // With the caret at 3, right after "sam", the whole text is the token being looked up.
+            Require(await Suggest(to, "sam", 3, 550, "sam@example.invalid"),
                 "Composer suggests an already downloaded sender without a contact");
             Press(to, Key.Down); Press(to, Key.Enter);
-            Require(InternetAddressList.TryParse(to.Text, out var selected) && selected.Mailboxes.Any(), "Arrow and Enter select a complete recipient address");
-            to.Text = "first@example.invalid, sam, last@example.invalid"; to.CaretIndex = 25;
-            await Task.Delay(450);
+            Require(Complete(to) >= 1, "Arrow and Enter select a complete recipient address");
+            Require(await Suggest(to, "first@example.invalid, sam, last@example.invalid", 25, 450),
+                "A recipient typed between two others has address suggestions");
             Press(to, Key.Enter);
-            Require(InternetAddressList.TryParse(to.Text, out var multi) && multi.Mailboxes.Count() == 3 && to.Text.Contains("last@example.invalid"),
+            Require(Complete(to) == 3 && to.Text?.Contains("last@example.invalid") == true,
                 "Autocomplete replaces the active token and preserves other recipients");
             // The Cc and Bcc fields are looked up by placeholder only after this click.
             CreativeQa.Click(composer, "Cc & Bcc");
             foreach (var label in new[] { "Cc", "Bcc" })
             {
                 var field = Field(label);
-                field.Focus();
-                field.Text = "sam"; field.CaretIndex = 3;
-                await Task.Delay(450);
-                Require(OpenPopup() is not null, label + " has address suggestions");
+                Require(await Suggest(field, "sam", 3, 450), label + " has address suggestions");
                 Press(field, Key.Tab);
-                Require(InternetAddressList.TryParse(field.Text, out var accepted) && accepted.Mailboxes.Any(), label + " accepts a suggestion with Tab");
+                Require(Complete(field) >= 1, label + " accepts a suggestion with Tab");
             }
-            to.Focus();
-            to.Text = "sam"; to.CaretIndex = 3;
-            await Task.Delay(450);
+            // The list must be showing first, or Escape would have nothing to dismiss.
+            Require(await Suggest(to, "sam", 3, 450), "Typing in the recipient field again reopens suggestions");
             Press(to, Key.Escape);
             Require(OpenPopup() is null, "Escape dismisses suggestions");
             // A new lookup is started and the window is closed at once; the label is added without
@@ -105,8 +124,7 @@
 
             // Real native formatting editor and asynchronous clipboard handling.
             var signatureEditors = owner.QaSignatures();
-            await Task.Delay(200);
-            var manager = owner.OwnedWindows.Last();
+            var manager = await NextWindow(owner, "Signature editor", 200, EditorReady);
             var rich = manager.GetVisualDescendants().OfType<SignatureRichEditor>().Single();
             Require(rich.NativeReady, "Rich signature editor is a real visible Windows document control");
             manager.GetVisualDescendants().OfType<TextBox>().Single(c => c.PlaceholderText == "Signature name").Text = "Orbit Studio";
@@ -180,7 +198,7 @@
             manager.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "New messages")).IsChecked = true;
             manager.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "Replies & forwards")).IsChecked = true;
             CreativeQa.Click(manager, "Save signature");
-            await Task.Delay(450);
+            await Settle(450, () => store.Settings.Signatures.Any() && store.Settings.SignatureDefaults.Any());
             // Single requires the store to hold exactly one signature.
             var savedSignature = store.Settings.Signatures.Single();
             Require(savedSignature.Content.Contains("data:image/png;base64,") && savedSignature.Content.Contains("width=\"96\"")
@@ -192,7 +210,7 @@
             format.SelectedIndex = 1;
             await Task.Delay(90);
             format.SelectedIndex = 0;
-            await Task.Delay(200);
+            await Settle(200, () => rich.ImageCount == 1 && rich.Html.Contains("width=\"96\""));
             Require(rich.ImageCount == 1 && rich.Html.Contains("width=\"96\""), "Switching HTML source and rich view preserves the resized image");
             await NativeQa.Capture(manager, profile, "signature-rich-manager");
             manager.Close();
@@ -200,8 +218,9 @@
             // editor loads the saved signature.
             await signatureEditors;
             signatureEditors = owner.QaSignatures();
-            await Task.Delay(160);
-            manager = owner.OwnedWindows.Last();
+            // The saved picture may arrive after the control itself, so it is waited for as well.
+            manager = await NextWindow(owner, "Reopened signature editor", 160,
+                window => EditorReady(window) && Has<SignatureRichEditor>(window, c => c.ImageCount == 1));
             rich = manager.GetVisualDescendants().OfType<SignatureRichEditor>().Single();
             Require(rich.ImageCount == 1 && rich.Html.Contains("width=\"96\""), "Reopening a signature preserves the locally saved image and size");
             // Selecting everything and then inserting replaces the existing image, so the count
@@ -214,23 +233,20 @@
             await signatureEditors;
             // Every new letter must use the account's default signature as a formatted, editable body.
             owner.QaCompose();
-            await Task.Delay(150);
-            composer = owner.OwnedWindows.Last();
+            composer = await NextWindow(owner, "Composer for a new letter", 150, ComposerReady);
             CreativeQa.Click(composer, "Save draft");
             // The newest draft linked to the saved signature is the one that Save draft produced.
             var generated = store.Drafts().Last(d => d.SignatureId == savedSignature.Id);
             Require(generated.SignatureHtml.Contains("width=\"96\"") && generated.SignatureHtml.Contains("data:image"), "A new letter automatically inserts the saved formatted signature");
             CreativeQa.Click(composer, "Preview letter");
-            await Task.Delay(200);
             // The preview is owned by the composer, not by the main window.
-            var outgoing = composer.OwnedWindows.Last();
+            var outgoing = await NextWindow(composer, "Outgoing preview", 200, window => Has<NativeHtmlView>(window, _ => true));
             Require(outgoing.GetVisualDescendants().OfType<NativeHtmlView>().Any(), "Outgoing preview opens with the inline-image MIME document");
             outgoing.Close();
             composer.Close();
             // The manager is reopened for a final capture and stays open until the end of the run.
             signatureEditors = owner.QaSignatures();
-            await Task.Delay(150);
-            manager = owner.OwnedWindows.Last();
+            manager = await NextWindow(owner, "Signature editor for the final capture", 150, EditorReady);
             await NativeQa.Capture(manager, profile, "signature-rich-reopened");
 
             File.WriteAllText(Path.Combine(profile, "editors-report.json"), Json.Write(new { passed = true, checks, networkUsed = false, accountsTouched = false, systemClipboardUsed = false, externalImagesLoaded = false, isolatedProfile = true }));
@@ -254,4 +270,26 @@
     /// is involved.
     /// </summary>
     internal static void Press(TextBox field, Key key) => field.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key });
+
+    /// <summary>
+    /// Always waits out the pause, because a window may go on loading after its controls exist.
+    /// It then polls until the condition holds, for at most ten more seconds. Running out of time
+    /// returns false and does not throw, so that the check after the wait fails with its own label.
+    /// </summary>
+    private static async Task<bool> Settle(int pause, Func<bool> ready)
+    {
+        await Task.Delay(pause);
+        var deadline = Environment.TickCount64 + 10_000;
+        while (!ready())
+        {
+            if (Environment.TickCount64 >= deadline) return false;
+            await Task.Delay(25);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike Single, this never throws while a window is still building its visual tree.
+    /// </summary>
+    private static bool Has<T>(Window window, Func<T, bool> match) => window.GetVisualDescendants().OfType<T>().Any(match);
 }
